The dungeon score layer is where a player picks someone to attack, but the list only ever appears in rank order, and the confirm dialog asks about attacking "the player" without saying who. Finding a target that is rich or weak means reading every row.

Let the player switch the list between rank, most lootable gold first and lowest power first, with the active order recognisable and kept when fresh data arrives. The dialog should state the target's name, lootable gold and power. Rank stays the default, the shared score data stays in rank order, and layouts without sort buttons must keep working.

InitWitySortList does three jobs in one go. It sorts the list held by HKDungeonNetData in place by ascending toDaySort, copies every entry into a List<object>, and hands that to m_advenList.setData. After that it refreshes the label with the player's own rank. There is one comparison and it is fixed, so rank is the only order anyone can see.

That would be fine for a plain leaderboard, but a row here is also a target. SelectAttackDugeon takes the clicked row's player id and asks whether to spend one 定位令 on the attack. What matters for that choice is what the target can lose and how strong they are, and rank answers neither directly. The dialog does not help either: its text is the constant 确认花费1个定位令攻打玩家吗, identical for every row, so a mis-tap on a neighbouring row looks exactly like the right tap.

So I want two more orders, lootable gold and power, and a dialog that says who is about to be attacked and what they are worth. Both serve the same decision, and both can draw on the score records already in memory, through the properties CanLootGoldCont, powerValue and playerName. I see no need for a new request to the server.

The tempting shortcut is to swap the comparison inside the existing Sort call. I reject that because the call works on the shared list, and the comment beside it warns that any other reader of m_dungeonScoreDataList sees the resulting order. Something else may well rely on rank order there, and a display preference on one screen should not leak into it. The in-place rank sort therefore stays as it is, and the chosen order is applied to a private copy.

That gives a natural split. InitWitySortList keeps the null check, the shared sort and the label refresh, and a new FillScoreList builds the rows and calls setData. A sort button only needs the second half: the player's own rank does not move because the rows are displayed differently, so there is no reason to rebuild the label on each tap. HKEventSystem calls InitWitySortList with no arguments on this component, and that signature stays untouched.

For the directions, gold goes largest first and power goes smallest first, since a player hunting for a target wants the most to take or the least resistance. I considered letting a second tap reverse the order, but the reverse of either is of little use for picking someone to attack, and it would add a direction state that the buttons would also have to convey.

Ties need a rule. List.Sort is not stable, so two players with equal gold could land either way round if the comparison returned zero. CompareScoreData falls back to toDaySort whenever the main key is equal, which keeps the result predictable and puts the better ranked player first. For the rank order I skip the second sort entirely and copy the shared list as it stands, so the default display is exactly what the shared sort produced, equal ranks included.

Take three players: A with rank 1, gold 200, power 9000; B with rank 2, gold 800, power 5000; C with rank 3, gold 800, power 4000. If they arrive as C, A, B, the present code shows A, B, C and offers nothing else. With the new code the first display is still A, B, C. Choosing gold gives B, C, A, where B precedes C only because of the rank tie-break. Choosing power gives C, B, A. In all three cases the shared list itself reads A, B, C.

The dialog changes in the same spirit. Tapping B today asks 确认花费1个定位令攻打玩家吗. Afterwards the question carries B's name, with a second line showing 可掠夺金币：800 and 战力：5000. The record is looked up by the m_playerId that has just been stored, using GetScoreDataByPlayerId, which RefreshMyselfSort tests for null. If no record comes back, the message falls back to today's wording, so the dialog still opens and nothing new can throw at that point.

The chosen order lives in a private field on the component and starts as rank. Because InitWitySortList fills the view through FillScoreList, a new list from the server is shown in whatever order the player last picked instead of snapping back. If a sort button is tapped before any list exists, FillScoreList returns early, but the choice is remembered and applies once the data is there. Reordering also cannot redirect an attack, because what is stored on a tap is a player id and not a row index.

The player also has to see which order is active. I disable the button of the current order through NGUI's isEnabled, which gives it the disabled look and makes a repeated tap pointless at the same time. ChangeSortType still returns when the order is unchanged, so it is harmless if it is ever reached that way. Start sets the initial state once the click handlers are registered.

The three buttons are public fields like the existing ones, so they have to be assigned in the Unity inspector. An existing prefab has nothing in them, and an unconditional EventDelegate.Add on their onClick would throw in Start before onItemClick is hooked up, which would break attacking altogether. Both helpers that touch a sort button therefore skip an unassigned one. A layout without them simply stays in rank order. A layout that wires only one of the alternatives would leave no way back to rank, so whoever updates the prefab should wire all three.

One assumption needs checking: CanLootGoldCont and powerValue are probably plain numeric fields, as their names and their use as match values suggest. CompareTo would compile on strings too, but then 800 would sort after 5000, so the declared types in HKDungeonScoreBaseData deserve a look. Player names are passed as an argument to string.Format and not as part of the format, so braces in a name do no harm.

A test should fill the shared list with the three players above, call InitWitySortList and check that the rows come out as A, B, C. It should then trigger the gold and power buttons, check B, C, A and C, B, A, and confirm after each that m_dungeonScoreDataList is still in rank order. Calling InitWitySortList again with gold selected should keep the gold order. Two further cases are worth having: a layer with no sort buttons assigned gets through Start, and the dialog text is the old sentence when no record matches the id.

@@ -1,8 +1,10 @@
 /*
  * Shows today's dungeon score ranking, lets the player pick another player from it to attack, and
  * opens the score reward panel. Each time the object is enabled it sends a score list request.
- * InitWitySortList is public; it reads the shared score list from HKDungeonNetData, sorts it and
- * fills the list view. Clicking a row stores that row's player id and opens a confirm dialog.
+ * InitWitySortList is public; it reads the shared score list from HKDungeonNetData, sorts it by
+ * rank and fills the list view. Optional sort buttons show the rows by rank, by lootable gold or
+ * by power; that choice only affects the view, never the shared list. Clicking a row stores that
+ * row's player id and opens a confirm dialog describing the target.
  * MatchPlayer then either offers to buy item 9406 when none is held, or copies the target's score
  * data into a fresh match record and broadcasts event 1118.
  */
@@ -16,6 +18,19 @@
 	public GameObject m_scoreRewardLayer;
 
 	public UIButton m_openScoreRewardButton;
+
+	// The sort buttons are optional; a layout that leaves them unassigned stays in rank order.
+	public UIButton m_sortByRankButton;//按排名排序
+	public UIButton m_sortByLootButton;//按可掠夺金币排序
+	public UIButton m_sortByPowerButton;//按战力排序
+
+	private enum ScoreSortType {
+		Rank,//排名从高到低
+		Loot,//可掠夺金币从多到少
+		Power//战力从低到高
+	}
+	private ScoreSortType m_sortType = ScoreSortType.Rank;//当前排序方式
+
 	/// <summary>
 	/// Set by SelectAttackDugeon and read by MatchPlayer after the dialog closes; zero means
 	/// nothing is selected, and it is reset to zero once a match is started.
@@ -31,6 +46,10 @@
 	void Start () {
 		EventDelegate.Add(m_backButon.onClick,CloseLayer);
 		EventDelegate.Add (m_openScoreRewardButton.onClick,OpenScoreRewardLayer);
+		AddSortButton (m_sortByRankButton,SortByRank);
+		AddSortButton (m_sortByLootButton,SortByLoot);
+		AddSortButton (m_sortByPowerButton,SortByPower);
+		RefreshSortButtons ();
 
 		m_advenList.onItemClick += SelectAttackDugeon;
 	}
@@ -45,16 +64,13 @@
 		if (_tempBaseDatas == null) {
 			return;
 		}
-		List<object> _tempObjList = new List<object>();
 		// Sorts the shared list in place by ascending toDaySort, so ranks 3, 1, 2 become 1, 2, 3,
-		// and any other reader of m_dungeonScoreDataList sees the new order too.
+		// and any other reader of m_dungeonScoreDataList sees the new order too. The order chosen
+		// with the sort buttons is applied to a copy in FillScoreList and never reaches this list.
 		_tempBaseDatas.Sort(delegate(HKDungeonScoreBaseData _s1, HKDungeonScoreBaseData _s2) {
 			return _s1.toDaySort.CompareTo (_s2.toDaySort);
 		});
-		foreach (HKDungeonScoreBaseData _tempBaseData in _tempBaseDatas) {
-			_tempObjList.Add(_tempBaseData);
-		}
-		m_advenList.setData(_tempObjList);
+		FillScoreList ();
 		RefreshMyselfSort ();
 	}
 	void RefreshMyselfSort(){
@@ -72,6 +88,87 @@
 		m_myselfScoreRankLabel.text = _strTranslate53 + _strTranslate54 + _strTranslate55 + _strTranslate56;
 	}
 
+	/// <summary>
+	/// 按当前排序方式填充列表
+	/// </summary>
+	private void FillScoreList(){
+		List<HKDungeonScoreBaseData> _tempBaseDatas = HKDungeonNetData.GetInstance().m_dungeonScoreDataList;
+		if (_tempBaseDatas == null) {
+			return;
+		}
+		List<HKDungeonScoreBaseData> _tempSortDatas = new List<HKDungeonScoreBaseData>(_tempBaseDatas);
+		// The shared list is already in rank order, so only the other orders need sorting.
+		if (m_sortType != ScoreSortType.Rank) {
+			_tempSortDatas.Sort(CompareScoreData);
+		}
+		List<object> _tempObjList = new List<object>();
+		foreach (HKDungeonScoreBaseData _tempBaseData in _tempSortDatas) {
+			_tempObjList.Add(_tempBaseData);
+		}
+		m_advenList.setData(_tempObjList);
+	}
+
+	private int CompareScoreData(HKDungeonScoreBaseData _s1, HKDungeonScoreBaseData _s2){
+		int _result = 0;
+		if (m_sortType == ScoreSortType.Loot) {
+			_result = _s2.CanLootGoldCont.CompareTo (_s1.CanLootGoldCont);
+		} else if (m_sortType == ScoreSortType.Power) {
+			_result = _s1.powerValue.CompareTo (_s2.powerValue);
+		}
+		// Equal values fall back to rank, because List.Sort does not keep ties in place.
+		if (_result == 0) {
+			_result = _s1.toDaySort.CompareTo (_s2.toDaySort);
+		}
+		return _result;
+	}
+
+	private void SortByRank(){
+		ChangeSortType (ScoreSortType.Rank);
+	}
+	private void SortByLoot(){
+		ChangeSortType (ScoreSortType.Loot);
+	}
+	private void SortByPower(){
+		ChangeSortType (ScoreSortType.Power);
+	}
+	private void ChangeSortType(ScoreSortType _sortType){
+		if (m_sortType == _sortType) {
+			return;
+		}
+		m_sortType = _sortType;
+		RefreshSortButtons ();
+		FillScoreList ();
+	}
+
+	private void AddSortButton(UIButton _button, EventDelegate.Callback _callback){
+		if (_button != null) {
+			EventDelegate.Add (_button.onClick,_callback);
+		}
+	}
+	private void RefreshSortButtons(){
+		// The button of the active order is disabled, which also marks it as the current one.
+		SetSortButtonEnabled (m_sortByRankButton,m_sortType != ScoreSortType.Rank);
+		SetSortButtonEnabled (m_sortByLootButton,m_sortType != ScoreSortType.Loot);
+		SetSortButtonEnabled (m_sortByPowerButton,m_sortType != ScoreSortType.Power);
+	}
+	private void SetSortButtonEnabled(UIButton _button, bool _isEnabled){
+		if (_button != null) {
+			_button.isEnabled = _isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// 攻打确认提示，包含目标玩家的名字、可掠夺金币和战力
+	/// </summary>
+	private string BuildAttackMessage(){
+		HKDungeonScoreBaseData _targetData = HKDungeonNetData.GetInstance().GetScoreDataByPlayerId (m_playerId);
+		if (_targetData == null) {
+			return "确认花费1个定位令攻打玩家吗";
+		}
+		return string.Format("确认花费1个定位令攻打玩家{0}吗\n可掠夺金币：{1}  战力：{2}",
+			_targetData.playerName, _targetData.CanLootGoldCont, _targetData.powerValue);
+	}
+
 	private void SelectAttackDugeon(BaseListItem _baseListItem){
 		//发送查询定位令信息
 		HKRequestManager.getInstance().ReqShopSingleItem(9406);
@@ -81,7 +178,7 @@
 		HKDungeonScoreItem _dungeonScoreItem = (HKDungeonScoreItem)(object)_baseListItem;
 		m_playerId = _dungeonScoreItem.m_playerId;
 
-		string _message = "确认花费1个定位令攻打玩家吗";
+		string _message = BuildAttackMessage ();
 
 		HKDialogTools.GetInstance().openCommonDialogWindow(MatchPlayer, _message, 
 			null, "取    消", "确    认", NGUIText.Alignment.Center);
